A support-and-service button can be given a detail text and an icon, but both may be left unset. A template has no simple way to tell whether either one is there. It has to test the raw values itself, and null, an empty string and a blank string all need separate handling for the detail text. Otherwise an entry can keep an empty row or icon slot.

The button should report, through read-only bindable properties `HasDisplayDetails` and `HasIconUri`, whether there is anything to show, and keep them current as the values change. Existing templates must keep working unchanged.

The button carries a detail text and an icon source as dependency properties, and both default to null. An entry with only a name is therefore a legitimate state, and so is one whose detail arrives later through a binding. Nothing on the control says which of these states it is in. Setting `DisplayDetails` requests a redraw through `AffectsRender` and calls `OnDisplayDetailsPropertyChanged`, whose body is empty. `IconUri` requests a redraw and has no callback at all.

That leaves the decision to the template. A property trigger compares against one fixed value, so a template that wants to collapse the detail row needs one trigger for null and another for the empty string, and it still misses a string made only of spaces. The icon is easier, since a null check is enough, but each template would have to write it again. Whether there is something to show is a question about the button's own data, so I want the button to answer it.

I am adding two read-only dependency properties, `HasDisplayDetails` and `HasIconUri`, both of type bool. They are registered with `RegisterReadOnly`. The keys stay private, and the public `HasDisplayDetailsProperty` and `HasIconUriProperty` fields come from those keys. A template can then use a single trigger on a bool, or bind to it, while outside code cannot set a flag that contradicts the value it describes.

A plain getter such as `!string.IsNullOrWhiteSpace(DisplayDetails)` would be shorter, but it gives no change notification. A template would read it once and stay wrong after a later assignment, and a property trigger cannot use it because a trigger needs a dependency property. Updating the flags in the `DisplayDetails` and `IconUri` setters would not be reliable either: bindings and style setters go to the dependency property directly and bypass those wrappers. The change callback runs whenever the effective value changes, whatever the source, so that is the right place. The empty callback on `DisplayDetails` is already registered and only needs a body. `IconUri` gets a matching callback in its metadata, with its null default and `AffectsRender` kept as they are.

For the detail text I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. The flag is meant to say whether there is visible content, and a row holding only blanks looks just as empty as one holding nothing. The text itself is not trimmed or replaced, so `DisplayDetails` still returns exactly what was assigned. For the icon I only test for null. Whether a given `Uri` leads to an image that loads is a separate matter, and the button should not try to find out, so `HasIconUri` promises only that a source is set. I chose that name over a shorter one because it makes no claim about a loaded image.

Take a button whose `DisplayDetails` is set to "Opening hours". Today the button redraws, the callback does nothing, and a template has only the string to work with. With the new lines the callback also sets `HasDisplayDetails` to true. If the value then becomes " ", today nothing marks it as blank, whereas the new callback sets the flag back to false while the string remains " ". Clearing the property to null from there keeps the flag at false. For the icon, assigning a `Uri` turns `HasIconUri` to true, and assigning null afterwards turns it back to false.

The starting state needs some care, because a change callback does not run for a default value. Both flags default to false and both source properties default to null, so a freshly created button is consistent without any work in a constructor. Going from one non-blank text to another sets true over true, which raises no change on the flag, so triggers do not fire needlessly. Declaration order also matters for static fields: each key has to come before the property taken from it, and I keep that order. The callbacks use the keys only when a value changes on an instance, by which time the static fields are initialised.

The flags have no render option in their own metadata. The source properties already request the redraw, and a template that changes visibility from a flag triggers its own layout. A template that ignores the flags therefore behaves as it does now. The theme style for this button probably lives in a resource dictionary, and making it collapse empty parts is a separate step there. I still have to check that the base button does not already declare members with these names.

Two comments would become untrue. The opening comment says there are three dependency properties and that each requests only a redraw, and the callback's summary says its body is empty. Both need rewording. A short remark on the class should also point template authors to the flags, since a template is where they will be used.

Tests should pin the initial false values and the results for null, "", " " and a real text, along with the transitions in both directions. They should also set the values through a binding or `SetValue` rather than the wrappers, because that path is the reason for using callbacks. Another useful check is that `DisplayDetails` returns a blank string unchanged, and that setting `HasDisplayDetailsProperty` from outside is refused.

@@ -1,6 +1,8 @@
 /*
- * Defines the button for a support-and-service entry with three dependency properties: a name, a
- * detail text and an icon source. Each of them requests only a redraw when it changes. The static
+ * Defines the button for a support-and-service entry with three settable dependency properties: a
+ * name, a detail text and an icon source. Each of them requests a redraw when it changes. Two
+ * read-only dependency properties report whether a detail text and an icon source are present, so
+ * that a template can collapse the parts that have nothing to show. The static
  * constructor sets the default style key to this type, so the theme style keyed by
  * SupportAndServiceItemButton supplies its template.
  */
@@ -12,6 +14,9 @@
     /// <summary>
     /// サポート＆サービスアイテムのボタンクラス
     /// </summary>
+    /// <remarks>
+    /// Templates can use HasDisplayDetails and HasIconUri to hide the parts without content.
+    /// </remarks>
     public class SupportAndServiceItemButton : BaseNaviItemButton
     {
         /// <summary>
@@ -34,6 +39,20 @@
                 typeof(SupportAndServiceItemButton),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnDisplayDetailsPropertyChanged));
 
+        // The key stays private so that only this class can change the value.
+        private static readonly DependencyPropertyKey HasDisplayDetailsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasDisplayDetails),
+                typeof(bool),
+                typeof(SupportAndServiceItemButton),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// メニューアイテム詳細の有無（読み取り専用）
+        /// </summary>
+        public static readonly DependencyProperty HasDisplayDetailsProperty =
+            HasDisplayDetailsPropertyKey.DependencyProperty;
+
         /// <summary>
         /// IconUri
         /// </summary>
@@ -42,7 +61,21 @@
                 nameof(IconUri),
                 typeof(Uri),
                 typeof(SupportAndServiceItemButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnIconUriPropertyChanged));
+
+        // The key stays private so that only this class can change the value.
+        private static readonly DependencyPropertyKey HasIconUriPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasIconUri),
+                typeof(bool),
+                typeof(SupportAndServiceItemButton),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// IconUriの有無（読み取り専用）
+        /// </summary>
+        public static readonly DependencyProperty HasIconUriProperty =
+            HasIconUriPropertyKey.DependencyProperty;
 
         static SupportAndServiceItemButton()
         {
@@ -71,12 +104,17 @@
         }
 
         /// <summary>
-        /// Registered as the change callback of DisplayDetails; with an empty body, a
-        /// DisplayDetails change leads only to the redraw requested by AffectsRender.
+        /// メニューアイテム詳細の有無
+        /// </summary>
+        public bool HasDisplayDetails => (bool)GetValue(HasDisplayDetailsProperty);
+
+        /// <summary>
+        /// Registered as the change callback of DisplayDetails; keeps HasDisplayDetails current.
+        /// A text of only white space counts as absent.
         /// </summary>
         private static void OnDisplayDetailsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            d.SetValue(HasDisplayDetailsPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
         }
 
         /// <summary>
@@ -89,5 +127,18 @@
             get => (Uri)GetValue(IconUriProperty);
             set => SetValue(IconUriProperty, value);
         }
+
+        /// <summary>
+        /// アイコンURIの有無
+        /// </summary>
+        public bool HasIconUri => (bool)GetValue(HasIconUriProperty);
+
+        /// <summary>
+        /// Registered as the change callback of IconUri; keeps HasIconUri current.
+        /// </summary>
+        private static void OnIconUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconUriPropertyKey, e.NewValue != null);
+        }
     }
 }
